Reports that bring their own native libraries cannot rely on them in the preview. Managed dependencies are picked up from the report's bin directory, but a native library is only resolved from what the tool itself ships with, or by the runtime's default search. A library in the bin directory's runtimes/&lt;rid&gt;/native or architecture folder (x64, arm64) is never looked for, so the report fails on its first native call. Please make the load context find native libraries there and in the bin directory itself, for the current platform and architecture. Anything that resolves today must keep resolving to the same file.

The load context treats the two kinds of dependency unequally. For managed assemblies it has three sources, and the last one is a list of DLLs that includes the report's bin directory. For native libraries it has one: LoadUnmanagedDll asks _resolver, and if that gives no path it returns IntPtr.Zero. The header comment says the same, that native libraries are resolved only through the resolver, and that the resolver is built from this tool's own location. So the resolver knows the native assets of the tool and nothing about those of the report.

Returning IntPtr.Zero is not the end of the matter, because the runtime then runs its default native search. That search normally includes the folder of the assembly that makes the call, so a native file lying right beside a report's managed DLL can often be found already. What it does not do is descend into the subfolders where build output usually puts native files: runtimes, then a runtime identifier, then native, or a plain x64 or x86 folder. That is the real gap.

Take a concrete case. The process is 64-bit on Windows, the bin directory is C:\reports\bin, and an assembly there imports "geo", whose file is C:\reports\bin\runtimes\win-x64\native\geo.dll. At present the resolver has no entry for it, LoadUnmanagedDll returns IntPtr.Zero, the default search does not look in that folder, and the call ends in a DllNotFoundException. With the new lookup, the win-x64 folder is among the directories collected at construction, the name "geo" is tried as it stands and then as "geo.dll", and the second form exists and loads.

The obvious place for the lookup is the tail of LoadUnmanagedDll, just before IntPtr.Zero. I decide against that. A hit there would take precedence over the runtime's default search, so a library that today comes from the system or from beside its assembly could suddenly come from the report's folder. The requirement is that whatever resolves today keeps resolving to the same file. The ResolvingUnmanagedDll event on AssemblyLoadContext is raised only once LoadUnmanagedDll and the default search have both failed, which gives precisely that ordering. The context subscribes to its own event, so the only reference this creates is from the context to itself and it should not hinder collection.

Another route would be a second AssemblyDependencyResolver built from the report assembly. It would read the report's own dependency file and know its native assets exactly. But the constructor receives only a directory, not an assembly path, and a report's bin folder does not necessarily contain such a file. The managed side already works from what is on disk rather than from metadata, so searching known folders matches how the class behaves.

The folder list runs from most specific to least. First comes the runtime identifier the runtime reports for itself, then the portable form made of operating system and architecture, then the operating system alone, each under runtimes and ending in native. After those come the plain architecture folder and finally the bin directory. Both identifier forms are needed because older runtimes may report something version-specific such as win10-x64 while packages mostly ship win-x64. When the two coincide, Distinct drops the repeat. Only folders that exist are kept, so a report with no native files costs a handful of directory checks and leaves just the bin directory to try.

File names need some care too. An import may be written as "geo", "geo.dll" or "libgeo", and the file on disk may be geo.dll, libgeo.so or libgeo.dylib. I try the name as given, then with the platform's extension, and outside Windows also with a lib prefix in both forms. That follows the variations the runtime itself is known to try, so an import that would work beside its assembly works from these folders as well.

The second example is a mixed bin directory. Suppose a 64-bit Windows process finds a 32-bit geo.dll in C:\reports\bin and the proper 64-bit one in C:\reports\bin\x64. Today the default search can reach only the first, which cannot be loaded into the process, so the call fails. Under the new order the x64 folder is tried before the bin directory and the right file is loaded. If the only file present is the 32-bit one, it fails to load and the search moves on until it returns IntPtr.Zero.

That last point is why the handler uses NativeLibrary.TryLoad and not LoadUnmanagedDllFromPath, which LoadUnmanagedDll uses for the resolver's path. The latter throws when a file is unsuitable, which is reasonable when the resolver has named one exact file but wrong when walking through candidates. A bad file in one folder should not hide a good one in the next. When nothing fits, the runtime raises its usual error for a missing library.

Callers need no change. ExportToRdf constructs the context with a single directory in both places where it does so, and the constructor keeps that signature. Native loading does want absolute paths, so I pass the directory through Path.GetFullPath before combining anything. By then Directory.GetFiles has already accepted the same value, so this brings no new failure for a bad argument.

There are two consequences to be aware of. The folder list is fixed at construction, just as the list of managed DLLs is, so a folder created afterwards is not seen; I state that in the constructor's summary. Also, a native file loaded from the report's folder probably stays in use until the process ends, because nothing here frees the handle when the context unloads. That is equally so for libraries loaded through the resolver, so I leave it alone.

Tests should pin down the ordering and the layouts. One should place a small native library under runtimes with the portable identifier and check that an import resolves, another should use the architecture folder, and a third should put an unloadable file in an earlier folder and a good one in a later folder. A further test should ask for a system library while a file of the same name sits in the bin directory's runtimes folder, and confirm that the system one still wins. Finally, an unknown name should still end in DllNotFoundException.

@@ -2,8 +2,9 @@
  * Loads a report assembly's dependencies into a separate, collectible load context. A requested
  * assembly is looked up first through a dependency resolver built from this tool's own location,
  * then through a fixed table of data provider names, and last by file name among DLLs in the
- * runtime directory and the report's bin directory. Native libraries are resolved only through the
- * resolver.
+ * runtime directory and the report's bin directory. Native libraries are resolved through the
+ * resolver, then by the runtime's default search, and last from the native library folders under
+ * the report's bin directory.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,9 +17,11 @@
     private readonly string _bin;
     private readonly List<string> _assemblies;
     private readonly AssemblyDependencyResolver _resolver;
+    private readonly List<string> _nativeDirectories;
 
     /// <summary>
-    /// Passing true to the base constructor makes the context collectible.
+    /// Passing true to the base constructor makes the context collectible. The folders searched for
+    /// the report's native libraries are listed here once; one created later is not seen.
     /// </summary>
     public CustomAssemblyLoadContext(string binPath) : base(true)
     {
@@ -36,6 +39,11 @@
         // Load finds the runtime copy first.
         this._assemblies = new List<string>(runtimeAssemblies);
         this._assemblies.AddRange(binAssemblies);
+
+        // The event is raised only after LoadUnmanagedDll and the runtime's default search have both
+        // failed, so the report's folders never replace a library that is found without them.
+        this._nativeDirectories = FindNativeDirectories(binPath);
+        ResolvingUnmanagedDll += ResolveFromNativeDirectories;
     }
 
     /// <summary>
@@ -54,6 +62,28 @@
         ["SOLDENIX.ActiveReports.Core.DataProviders.Excel"] =
             () => typeof(GrapeCity.ActiveReports.Core.DataProviders.Excel.ExcelDataProviderFactory)
     };
+
+    /// <summary>
+    /// Lists the existing folders that can hold the report's native libraries for the current
+    /// process: runtimes/{rid}/native, a plain architecture folder such as x64, and the bin
+    /// directory itself, the most specific first.
+    /// </summary>
+    private static List<string> FindNativeDirectories(string binPath)
+    {
+        string bin = Path.GetFullPath(binPath);
+        string arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        string os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+
+        // The runtime may report a version-specific identifier (win10-x64) while packages mostly
+        // ship the portable one (win-x64), so both are tried.
+        string[] rids = { RuntimeInformation.RuntimeIdentifier, $"{os}-{arch}", os };
+
+        var directories = new List<string>();
+        directories.AddRange(rids.Distinct().Select(rid => Path.Combine(bin, "runtimes", rid, "native")));
+        directories.Add(Path.Combine(bin, arch));
+        directories.Add(bin);
+        return directories.Where(d => Directory.Exists(d)).ToList();
+    }
 
     protected override Assembly Load(AssemblyName assemblyName)
     {
@@ -92,6 +122,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the file names an imported library name can stand for on the current platform.
+    /// </summary>
+    private static IEnumerable<string> GetNativeFileNames(string name)
+    {
+        string extension = OperatingSystem.IsWindows() ? ".dll" : OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+
+        yield return name;
+        yield return name + extension;
+        if (!OperatingSystem.IsWindows())
+        {
+            yield return "lib" + name;
+            yield return "lib" + name + extension;
+        }
+    }
+
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
     {
         // Try to resolve unmanaged dlls from .deps.json (aka native dlls)
@@ -101,7 +147,26 @@
             return LoadUnmanagedDllFromPath(nativeLibPath);
         }
 
-        // IntPtr.Zero lets the runtime fall back to its default native library search.
+        // IntPtr.Zero lets the runtime fall back to its default native library search, and after
+        // that to ResolveFromNativeDirectories.
+        return IntPtr.Zero;
+    }
+
+    private IntPtr ResolveFromNativeDirectories(Assembly assembly, string unmanagedDllName)
+    {
+        foreach (string directory in _nativeDirectories)
+        {
+            foreach (string fileName in GetNativeFileNames(unmanagedDllName))
+            {
+                // A file built for another architecture fails to load; the next candidate is tried.
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out IntPtr handle))
+                {
+                    return handle;
+                }
+            }
+        }
+
         return IntPtr.Zero;
     }
 }
